The remote-control screen for a device can only be driven with the mouse, or by tabbing to a button and pressing Space. There is no direct way to pause, skip, stop or change the volume from the keyboard, and the media keys most keyboards have do nothing while the screen is open. It should respond to the media play/pause and stop keys. With no Ctrl or Alt held, single letters should toggle playback, skip back and forward by the same amounts as the buttons, and toggle mute. The plus and minus keys should step the player volume. Focused buttons and the seek bar must keep their own keys.

Today every action on this screen hangs off a button handler. The play button is created at the top of the constructor with an inline lambda that awaits YayinKomutu.DuraklatDevamAsync and then Tazele. The stop button in DugmeSatiri and the mute button in SesSatiri follow the same inline pattern. The skip buttons call Atla(-10) and Atla(30), and the volume buttons go through BasiliTekrar. Nothing listens to the keyboard, apart from what WPF already does for a focused control. IlkOdak sets the play button as the first focus, so Space toggles playback only until focus moves elsewhere. Arrow keys seek only while the slider has focus. A media key press reaches the screen and nothing handles it.

That is a real gap for a screen whose whole job is to be a remote control. The user is usually watching the other device, not aiming a pointer. The shortcuts need a single entry point that sees keys wherever focus sits inside the screen. I plan to subscribe to PreviewKeyDown in the constructor, next to the Loaded and Unloaded wiring. I assume the Ekran base is a framework element, since the constructor already uses its Loaded and Unloaded events, so PreviewKeyDown should be available the same way. A tunnelling event also sees the key before a focused button or the seek bar. That matters, because otherwise the slider or a button could swallow a letter before the screen does.

The key choice is driven by what the focused controls already own. Space and Enter activate a focused button. Arrow keys move the slider and, through its ValueChanged handler, seek at once. Taking over Space or the arrows in a preview handler would break keyboard activation of every other button, and that would hurt the very users this change is for. So the handler claims no key that any control on this screen uses. It takes the media play/pause and stop keys, the hardware Play key, the letters J, K, L and M, and the plus and minus keys on both the main block and the numpad. Any other key falls through to a null action and is left unhandled.

Letters must not steal application shortcuts, so they count only when neither Ctrl nor Alt is held. Shift is allowed on purpose. On many layouts "+" on the main block needs Shift, and a rule of "no modifiers at all" would make OemPlus useless there. Media keys ignore modifiers entirely.

The button handlers are inline lambdas, so the keyboard path would have to duplicate them. Instead I pull play/pause, stop and mute into small methods: OynatDuraklat, OynatmayiDurdur and Sustur. The buttons and the handler then share one definition. Each method sends the same command and then awaits Tazele, exactly as the lambdas do now, so the buttons behave the same. The stop method deliberately avoids the name Durdur, because BasiliTekrar has a local function with that name. Shadowing it would compile but would read badly. Skips reuse Atla as it is, with the same -10 and 30 seconds as the rewind and forward buttons. Volume gets a SesAdimla helper that multiplies the direction by YayinKomutu.SesAdimi(), mirroring the minus and plus buttons, and then refreshes.

Auto-repeat needs care. Holding K or M would flip playback or mute back and forth at the keyboard repeat rate, which is never what a user means. Toggles and stop therefore ignore e.IsRepeat. Skips and volume steps may repeat, because holding L to fast-forward or holding "+" to raise the volume is natural. Repeats can pile up requests against a remote device, so I add one screen-wide flag that drops a key action while the previous one is still awaiting. This is the same idea as the gonderiliyor flag in BasiliTekrar, but across all keys. Each action awaits its command and Tazele before the flag clears, which naturally paces repeats to the device's answer time. A side effect is that a press during an in-flight skip is dropped rather than queued. I accept that, because queued remote commands arriving late are worse.

I mark the key as handled even when the action is dropped as a repeat or because another action is in flight. Otherwise a held letter would leak through to whatever control has focus. Since no control here uses these letters or plus and minus, nothing visible is lost either way. The handler is async void because it is an event handler. An exception from the network call would otherwise surface on the dispatcher, so I wrap the await in try/catch/finally with an empty catch, as Bir in BasiliTekrar already does. The finally always clears the flag.

Take an example with focus on the play button, as it is when the screen opens. Pressing L today does nothing. With the new lines, PreviewKeyDown maps L with no Ctrl or Alt to Atla(30). That calls YayinKomutu.AtlaAsync(_cihaz, 30) and then Tazele, which redraws the bar. Ctrl+L maps to nothing, is not handled, and behaves as before. Space on the focused play button still raises its Click, because the handler never matches Space.

A second example is holding "+" on the numpad. The first KeyDown, which has IsRepeat false, sends SesAsync with +SesAdimi() and refreshes. Later repeats each send another step only once the previous call and refresh have finished, so _sesYazi climbs step by step. Holding M sends SessizAsync once. Every repeat is consumed and ignored, and the mute state does not oscillate.

There are a few edge cases. The track pickers opened by IzSec are separate windows, so their keys never reach this handler. When the screen is unloaded it no longer has focus and receives nothing, so the timer-style cleanup used elsewhere is not needed. The keyboard volume steps call Tazele after each step instead of deferring it like BasiliTekrar. That is fine, because the in-flight flag already spaces them out.

A test should pin down several things. Each mapped key must trigger exactly one matching YayinKomutu call followed by a refresh. Ctrl or Alt must suppress the letters but not the media keys. A repeat KeyDown must be ignored for K, M and the stop key and honoured for J, L and the volume keys. A second key pressed while an action is awaiting must be dropped. Space and the arrow keys must remain unhandled so the focused button and the seek bar keep working. The refactored buttons should also still send the same command and refresh as before.

@@ -15,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CyteNia.Arayuz;
@@ -67,6 +68,11 @@
     /// it.
     /// </summary>
     bool _ulasilamadiBildirildi;
+    /// <summary>
+    /// Set while a keyboard shortcut's command and refresh are awaiting; further shortcut keys are
+    /// dropped until it clears, so held keys cannot pile up requests on the device.
+    /// </summary>
+    bool _tusIsleniyor;
 
     public KumandaEkrani(Cihaz cihaz) : base(M("kumanda"), true)
     {
@@ -74,7 +80,7 @@
         // Created before the layout because DugmeSatiri adds this button and IlkOdak points at it;
         // building the rows first would add a null child.
         _oynatDugme = Duzen.IkonDugme(Ikonlar.Simge.Duraklat, M("devam_et"),
-            async (_, _) => { await YayinKomutu.DuraklatDevamAsync(_cihaz); await Tazele(); });
+            async (_, _) => await OynatDuraklat());
 
         // Sol: içerik kartı (afiş + ad + künye), altında ilerleme satırı.
         var sol = new StackPanel { Width = 400 };
@@ -99,6 +105,9 @@
         // Refreshes at once on load instead of waiting for the first one-second tick.
         Loaded += async (_, _) => { _saat.Start(); await Tazele(); };
         Unloaded += (_, _) => _saat.Stop();
+        // Keyboard remote while focus is inside the screen; the preview event sees the key before a
+        // focused button or the seek bar, which keep Space, Enter and the arrows for themselves.
+        PreviewKeyDown += TusaBasildi;
         IlkOdak = _oynatDugme;
     }
 
@@ -207,7 +216,7 @@
         satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.Ses, M("ses_izi"), async (_, _) => await IzSec("ses")));
         satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.Altyazi, M("altyazi"), async (_, _) => await IzSec("altyazi")));
         satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.EnBoy, M("en_boy"), async (_, _) => { await YayinKomutu.EnBoyAsync(_cihaz); await Tazele(); }));
-        satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.Kaldir, M("oynatmayi_durdur"), async (_, _) => { await YayinKomutu.DurAsync(_cihaz); await Tazele(); }));
+        satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.Kaldir, M("oynatmayi_durdur"), async (_, _) => await OynatmayiDurdur()));
         return satir;
     }
 
@@ -219,7 +228,7 @@
         satir.Children.Add(BasiliTekrar(Duzen.IkonDugme(Ikonlar.Simge.SesAzalt, "-", null),
             () => YayinKomutu.SesAsync(_cihaz, -YayinKomutu.SesAdimi())));
         satir.Children.Add(Duzen.IkonDugme(Ikonlar.Simge.Sessiz, M("ses_seviyesi"),
-            async (_, _) => { await YayinKomutu.SessizAsync(_cihaz); await Tazele(); }));
+            async (_, _) => await Sustur()));
         satir.Children.Add(BasiliTekrar(Duzen.IkonDugme(Ikonlar.Simge.SesArtir, "+", null),
             () => YayinKomutu.SesAsync(_cihaz, YayinKomutu.SesAdimi())));
         _sesYazi.Foreground = Tema.Firca(Tema.YaziSoft);
@@ -275,6 +284,65 @@
     {
         await YayinKomutu.AtlaAsync(_cihaz, saniye);
         await Tazele();
+    }
+
+    // Düğmeler ve klavye aynı komutları paylaşır: komut, ardından gerçek durumu çekmek.
+    async Task OynatDuraklat()
+    {
+        await YayinKomutu.DuraklatDevamAsync(_cihaz);
+        await Tazele();
+    }
+
+    async Task OynatmayiDurdur()
+    {
+        await YayinKomutu.DurAsync(_cihaz);
+        await Tazele();
+    }
+
+    async Task Sustur()
+    {
+        await YayinKomutu.SessizAsync(_cihaz);
+        await Tazele();
+    }
+
+    /// <summary>
+    /// One player volume step up (yon 1) or down (yon -1), the same step the plus and minus
+    /// buttons send.
+    /// </summary>
+    async Task SesAdimla(int yon)
+    {
+        await YayinKomutu.SesAsync(_cihaz, yon * YayinKomutu.SesAdimi());
+        await Tazele();
+    }
+
+    // Klavye kumandası. Medya tuşları her zaman; harfler ve +/- yalnız Ctrl/Alt basılı değilken,
+    // böylece uygulamanın kısayolları bozulmaz. Space, Enter ve oklar odaklı denetimde kalır.
+    async void TusaBasildi(object sender, KeyEventArgs e)
+    {
+        bool yalin = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0;
+        Func<Task>? islem = e.Key switch
+        {
+            Key.MediaPlayPause or Key.Play => OynatDuraklat,
+            Key.MediaStop => OynatmayiDurdur,
+            Key.K when yalin => OynatDuraklat,
+            Key.J when yalin => () => Atla(-10),
+            Key.L when yalin => () => Atla(30),
+            Key.M when yalin => Sustur,
+            Key.OemMinus or Key.Subtract when yalin => () => SesAdimla(-1),
+            Key.OemPlus or Key.Add when yalin => () => SesAdimla(1),
+            _ => null
+        };
+        if (islem is null) return;
+        // Consumed even when dropped below, so a held shortcut never reaches the focused control.
+        e.Handled = true;
+        // Toggles and stop ignore auto-repeat; skips and volume steps may repeat while held.
+        bool tekrarlanabilir = e.Key is Key.J or Key.L or Key.OemMinus or Key.Subtract or Key.OemPlus or Key.Add;
+        if (e.IsRepeat && !tekrarlanabilir) return;
+        if (_tusIsleniyor) return;
+        _tusIsleniyor = true;
+        try { await islem(); }
+        catch { }
+        finally { _tusIsleniyor = false; }
     }
 
     // Basılı tutunca tekrarlı tıklama. Tek tık bir adım: basılı tutunca önce gecikmeli,
